In a fast-static survey the operator stores one point and goes straight on to the next, but the session base only offers storing and starting as separate operations. An asynchronous caller has to chain two calls and handle a failure between them. Please offer a single operation, synchronous and asynchronous, that stores the running measurement and then starts the next, never starting if storing fails. Existing operations should stay unchanged.

The session base treats starting, cancelling and storing as three independent operations, each taking the LogSettings of the measurement it concerns, and each with a Begin/End pair on top. Nothing joins them. Fast-static work is a sequence of occupations, though, so the usual step after storing one point is starting the next. Today a caller who wants that asynchronously completes the store, then begins the start from the callback, and has to remember that a failed store must not be followed by a start. That ordering rule belongs to the session, not to every caller.

I want one virtual method that takes two settings objects, one for the measurement being stored and one for the next, and calls StoreMeasurement followed by StartMeasurement. Two parameters are needed because each operation takes the settings for its own measurement, and two points will normally differ. Making the method abstract would let a driver use a combined receiver command, but it would also break the existing FastStaticSurveyLogSession, which overrides only the three basic operations. A virtual method with a working body keeps that class compiling and still leaves room for an override. I put it outside the IFastStaticSurveyLogSession region because the interface does not declare it; code that holds only the interface type will not reach it until the interface is extended, which is a separate decision.

For the asynchronous form I reuse AsyncHelper with a single LogSettings argument, as the other pairs do. The next settings travel as that argument and the settings to store are captured by a lambda, so I need no assumption about a two-argument helper overload. The End method goes through AsyncHelper.EndMethod just as EndStoreMeasurement does, so a failure in either half should probably surface there in the same way as for the existing pairs.

Take settings A for the finished point and B for the next. At present the caller makes an asynchronous store with A and an asynchronous start with B, with two results to complete. With the new operation one Begin call takes A and B, and one End call completes both. If storing A throws, the exception leaves the method before StartMeasurement is reached, so B is never started. If storing A succeeds and starting B throws, A is already stored and the caller must not store it again; there is no sensible rollback, so I state this in the summary comment instead of hiding it.

A test should use a small subclass that records its calls: A stored before B started, no start when the store throws, and the start's exception coming through after a recorded store. It should check the same through the Begin/End pair, including that the state object is passed along. The header comment also needs to mention the combined operation, since it describes the Begin/End pairs as covering only the methods a subclass implements.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for fast-static survey log sessions. A subclass implements starting,
  * cancelling and storing a measurement, each of which takes the LogSettings for that measurement.
- * The Begin/End pairs here run those synchronous methods through AsyncHelper. The session type is
- * fixed to FastStatic, and the current log settings can be replaced only from within the class
- * hierarchy.
+ * Storing one measurement and starting the next is also offered as a single operation built on
+ * those methods. The Begin/End pairs here run the synchronous methods through AsyncHelper. The
+ * session type is fixed to FastStatic, and the current log settings can be replaced only from
+ * within the class hierarchy.
  */
 using System;
 
@@ -85,6 +86,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the running measurement, then starts the next one. If storing throws, the next
+        /// measurement is not started; if starting throws, the previous one is already stored.
+        /// </summary>
+        public virtual void StoreAndStartNextMeasurement(LogSettings measureLogSettings, LogSettings nextMeasureLogSettings)
+        {
+            StoreMeasurement(measureLogSettings);
+            StartMeasurement(nextMeasureLogSettings);
+        }
+
+        /// <summary>
+        /// Runs both steps of StoreAndStartNextMeasurement as one asynchronous call, completed by
+        /// EndStoreAndStartNextMeasurement.
+        /// </summary>
+        public virtual IAsyncResult BeginStoreAndStartNextMeasurement(LogSettings measureLogSettings, LogSettings nextMeasureLogSettings, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod<LogSettings>(next => StoreAndStartNextMeasurement(measureLogSettings, next), nextMeasureLogSettings, callback, state);
+        }
+
+        public virtual void EndStoreAndStartNextMeasurement(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         public override IReceiverFileInfo LogFileInfo { get; set; }
 
         /// <summary>
